Tools follow the pointer at fixed distances that no scene or object can change. Every unclamped tool is drawn 0.3 left of and 0.3 above the pointer. The water sucking pipe's clamped drag always holds the pointer y to the same band from -4.8 to -0.4, and always draws the pipe 0.5 off the pointer. Tuning any of this for a different mouth layout means editing code.

These distances and limits should be adjustable per tool in the Inspector. Their defaults must reproduce today's behaviour exactly, so existing scenes and tests keep working unchanged. A band entered with its bounds the wrong way round should still behave sensibly.

Today OnMouseDrag converts the pointer to world space and positions the tool in one of two ways. When flagclamp is set, it clamps the pointer y with Mathf.Clamp(mousePos.y, -4.8f, -0.4f) and places the tool at x - 0.5 and the clamped y + 0.5. Otherwise it places the tool at x - 0.3 and y + 0.3, with no limits. All six numbers are literals. The clamp band only fits where the mouth happens to sit in the scenes built so far, and the follow offset is the same for a tiny brace and a long pipe. A level with a different layout cannot move the band without touching code, and both Level1 and Level4 use the pipe.

I want four public fields on the component, so each tool can carry its own values in the Inspector. dragOffset is a Vector2 for the unclamped follow. clampOffset is a Vector2 for the clamped follow. clampMinY and clampMaxY are floats for the band. Each gets a field initializer equal to today's literal: (-0.3, 0.3), (-0.5, 0.5), -4.8 and -0.4. OnMouseDrag then adds the offset components to the pointer instead of subtracting and adding constants. Adding -0.3f gives the same float as subtracting 0.3f, so a tool that keeps its defaults lands on exactly the same position as now.

I also considered making the Level1 and Level4 pipe branches set the band when they set flagclamp. That spreads per-scene numbers through the handlers, which is the same hard-coding in a new place. A field on the component lets the pipe object in each scene carry its own values. I also considered a single offset shared by both modes. But the pipe deliberately sits further from the pointer than the other tools, so folding the two together would change the pipe's look.

Another option is to let designers turn clamping on from the Inspector. That does not work cleanly, because Level1TouchBegan clears flagclamp on every Level1 press and only the pipe branch sets it again. I leave that gate alone. The new band and clampOffset therefore only matter on an object named mouth water sucking pipe. I say so in the comment on the Level1 pipe branch, so nobody expects them to do anything on other tools.

Here is a worked example for the pipe with defaults and the pointer at world (1, -6). The clamp gives -4.8, and the pipe lands at (0.5, -4.3), both now and afterwards. If a scene sets clampMinY to -3 and keeps the rest, the same pointer clamps to -3 and the pipe lands at (0.5, -2.5). For an unclamped tool with the pointer at (2, 1), the tool goes to (1.7, 1.3) under both versions. With dragOffset set to (0, 0.6) it goes to (2, 1.6).

The edge case that matters is a band typed upside down, with clampMinY above clampMaxY. Mathf.Clamp checks the minimum first and the maximum second. With the bounds swapped, the result no longer describes a band: most pointer positions snap to one of the two values. I handle this once in Start, right after startpoint is captured, by swapping the two fields if the minimum is larger. This runs before any drag can happen. It also keeps OnMouseDrag free of per-frame checks. Equal bounds are legal and simply pin the pipe's y.

Level5TouchMove shifts three braces tools by a further (-0.5, 0.5) after OnMouseDrag has placed them. Its comment currently says they end up 0.8 left of and above the pointer because of "the 0.3 offset". That statement only stays true for the default dragOffset. I reword the comment to say the shift comes on top of dragOffset, and that 0.8 is the result with the default. I do not make the extra Level5 shift configurable. It is a separate per-name rule, and a tool can already absorb it by adjusting its own dragOffset.

The comment in OnMouseDrag also has to change, since it quotes the literal band and the -4.3 to 0.1 range. It will describe the band in terms of the fields and keep the numbers as the defaults, with the same -6 to -4.3 example. The flagclamp summary should say which fields define the band.

Callers are unaffected. Another level script adds this component at runtime with AddComponent, and field initializers apply there too, so that instance gets the default offsets. Existing scene instances have no serialized value for the new fields yet, and Unity keeps the initializer values for them. Nothing reads these numbers from outside. startpoint, toothSelected and TeethGrid, which other scripts use, keep their names and meaning.

A test should pin three things. First, a default pipe dragged to a pointer below the band stops at y -4.3, and an unclamped tool sits at (+(-0.3), +0.3) from the pointer. Second, changing clampMinY moves the stop point accordingly. Third, a component created with clampMinY above clampMaxY ends up with the bounds swapped after Start and still clamps inside the band.

@@ -63,10 +63,36 @@
 
 
 	/// <summary>
-	/// When true, the dragged y is clamped to a band. Only the mouth water sucking pipe sets it,
-	/// and Level1TouchBegan clears it on every Level1 press first.
+	/// When true, the dragged y is clamped to the band from clampMinY to clampMaxY. Only the mouth
+	/// water sucking pipe sets it, and Level1TouchBegan clears it on every Level1 press first.
 	/// </summary>
 	bool flagclamp = false;
+
+
+
+	/// <summary>
+	/// Offset from the pointer at which an unclamped tool is drawn while dragged. The default
+	/// keeps the tool 0.3 left of and 0.3 above the pointer.
+	/// </summary>
+	public Vector2 dragOffset = new Vector2(-0.3f, 0.3f);
+
+
+
+	/// <summary>
+	/// Offset from the clamped pointer at which the tool is drawn in clamped mode. The default
+	/// draws it 0.5 left of and 0.5 above the pointer.
+	/// </summary>
+	public Vector2 clampOffset = new Vector2(-0.5f, 0.5f);
+
+
+
+	/// <summary>
+	/// Lower and upper bounds for the pointer y in clamped mode. Start swaps them if they are
+	/// entered the wrong way round.
+	/// </summary>
+	public float clampMinY = -4.8f;
+
+	public float clampMaxY = -0.4f;
 
 	
 
@@ -138,6 +164,20 @@
 		// Saves the local position, not the world position; releases restore it through
 		// transform.localPosition.
 		startpoint = transform.localPosition;
+
+
+
+		// A band entered upside down in the Inspector is put right here, since Mathf.Clamp
+		// expects the smaller bound first.
+		if(clampMinY > clampMaxY){
+
+			float lowest = clampMaxY;
+
+			clampMaxY = clampMinY;
+
+			clampMinY = lowest;
+
+		}
 
 
 
@@ -215,19 +255,21 @@
 
 			
 
-			// Clamped mode for the water pipe: pointer y is held to [-4.8, -0.4] and the tool is
-			// drawn 0.5 left of and above it, so its y stays within [-4.3, 0.1]. For example,
-			// pointer y -6 clamps to -4.8 and the tool lands at -4.3.
+			// Clamped mode for the water pipe: pointer y is held to [clampMinY, clampMaxY] and the
+			// tool is drawn at clampOffset from it. With the defaults the band is [-4.8, -0.4] and
+			// the tool sits 0.5 left of and above the pointer, so its y stays within [-4.3, 0.1].
+			// For example, pointer y -6 clamps to -4.8 and the tool lands at -4.3.
 			if(flagclamp){
 
-				float ydrag = Mathf.Clamp(mousePos.y, -4.8f, -0.4f);
-
-				transform.position =  new Vector2(mousePos.x - 0.5f, ydrag + 0.5f);
+				float ydrag = Mathf.Clamp(mousePos.y, clampMinY, clampMaxY);
+
+				transform.position =  new Vector2(mousePos.x + clampOffset.x, ydrag + clampOffset.y);
 
 			}else{
 
-				// Unclamped tools keep a smaller offset, 0.3 left and 0.3 up, with no limits.
-				transform.position =  new Vector2(mousePos.x - 0.3f, mousePos.y+0.3f);
+				// Unclamped tools follow at dragOffset with no limits; by default 0.3 left and
+				// 0.3 up.
+				transform.position =  new Vector2(mousePos.x + dragOffset.x, mousePos.y + dragOffset.y);
 
 			}
 
@@ -348,7 +390,8 @@
 			
 
 			// The pipe keeps its own sprite and is only raised to order 15; it is the one tool
-			// dragged in clamped mode.
+			// dragged in clamped mode, so clampMinY, clampMaxY and clampOffset only matter on
+			// this object.
 			if(gameObject.name.Equals("mouth water sucking pipe")){
 
                 transform.Find("star").GetComponent<SpriteRenderer>().enabled = false;
@@ -1548,8 +1591,8 @@
 		if(Application.loadedLevelName == "Level5"){
 
 			// Runs after OnMouseDrag has set the position from the pointer, so this shift is
-			// applied once per frame on top of the 0.3 offset. With flagclamp false in Level5,
-			// these tools sit 0.8 left of and 0.8 above the pointer.
+			// applied once per frame on top of dragOffset. With flagclamp false in Level5 and the
+			// default dragOffset, these tools sit 0.8 left of and 0.8 above the pointer.
 			if(gameObject.name.Equals("brace_single big_panel")){
 
 				transform.position += new Vector3(-0.5f, 0.5f, 0);
